When revoking the local ROT registration fails during cleanup, the plugin never stops its TCP server, so the old listener keeps its port open. Likewise, if Initialize fails partway, for example while registering, it can leave a server running that the TAPI provider cannot find. Cleanup should always attempt both steps, and a failed Initialize should leave nothing behind. Failures must still be traced and swallowed.

Cleanup does two independent things under a single try: it revokes the ROT entry, then stops the server. If ROTObject.Revoke throws, control jumps straight to the catch, so StopServer is never called and neither field is cleared. The exception is traced and swallowed, so the caller has no hint that a listener is still alive. Initialize has a related gap: its catch only traces. By the time reg.Register() runs, the server must already be started, because the registration carries the port from m_server.GetPort(). An exception there leaves that server listening with nothing in the table pointing to it.

Take m_localReg holding cookie 7 and m_server listening on port 5000, with Revoke throwing. Under the present lines, Cleanup ends with m_localReg still 7, m_server still set and port 5000 still open. An Initialize that then goes on would overwrite m_localReg, and the old registration would be lost track of. With the new lines the revoke failure is traced, m_localReg becomes null, StopServer is called on the port 5000 server and m_server becomes null. For the second gap, let Register throw with that same server running: today m_localReg stays null and the server keeps listening, while afterwards the catch traces the error and Cleanup stops the server.

I give each step its own try, catch and finally. Swapping the order so the server stops first would only move the problem, since a throwing StopServer would then skip the revoke, and it would also leave the table briefly advertising a closed port. Revoking first stays right. Clearing the fields in finally means a failing cookie or server is not kept for another attempt. The cost is that a later Shutdown no longer retries a failed revoke. I accept that, because a cookie that cannot be revoked is probably stale, and each step has had its attempt.

In Initialize I reuse Cleanup from the catch instead of stopping the server by hand. It handles a null m_localReg and a null m_server, and it swallows its own failures, so the call cannot make Initialize throw. If the server never started properly, StopServer may complain, and that is traced like any other cleanup failure. The Initialize error is traced first, so the root cause precedes any follow-up. Register returning null without throwing is a different case, and I leave it alone: the server stays up then, as it does now. The trace texts stay as they are, with the cleanup text serving both steps.

The existing tests read m_server by reflection and pair Initialize with Shutdown, so the field keeps its name and type. A test should pin down that a throwing revoke still closes the port and leaves both fields null, for instance by planting an invalid cookie in m_localReg before Shutdown. Whether Revoke throws for such a cookie still has to be checked. A second test would force an exception during registration and assert that m_server is null afterwards.

@@ -109,6 +109,9 @@
 				catch(Exception e)
 				{
 				    TraceTopics.TAPIPlugin.exception(e, "Exception caught in Initialize");
+					// A server without a registration cannot be found by the TSPI DLL, so a
+					// half-finished start is undone.
+					Cleanup();
 				}
 			}			
 		}
@@ -122,20 +125,36 @@
 					if (m_localReg != null) 
 					{
 				        TraceTopics.TAPIPlugin.status("Clearing local ROT registration.");
-						// The entry is revoked before the server stops, and both fields are
-						// cleared so that a second Cleanup, as from Shutdown, does nothing.
+						// The entry is revoked before the server stops. Each step has its own
+						// try so that a failed revoke does not keep the server running, and both
+						// fields are always cleared so that a second Cleanup, as from Shutdown,
+						// does nothing.
 						ROTObject.Revoke(m_localReg);
-                        m_localReg = null;
-					}
-					if (m_server != null) 
-					{
-						m_server.StopServer();
-						m_server = null;
 					}
 				}
 				catch(Exception e)
 				{
-							TraceTopics.TAPIPlugin.exception(e, "Exception caught in cleanup");
+					TraceTopics.TAPIPlugin.exception(e, "Exception caught in cleanup");
+				}
+				finally
+				{
+					m_localReg = null;
+				}
+
+				try
+				{
+					if (m_server != null) 
+					{
+						m_server.StopServer();
+					}
+				}
+				catch(Exception e)
+				{
+					TraceTopics.TAPIPlugin.exception(e, "Exception caught in cleanup");
+				}
+				finally
+				{
+					m_server = null;
 				}
 			}			
 		}
